When the property grid lists a method that has optional parameters, the defaults declared in its signature are ignored. Every parameter value starts as null, so an int declared with a default of 3 reaches the method as 0 unless somebody fills it in first. Parameter values should start at the declared defaults, and at null only where none is declared. Code that has changed the values should be able to return to those defaults in one call. Merging in an attribute for the same parameter list that carries no values of its own must not wipe the starting values.

The internal constructor receives a MethodInfo, takes the parameter types from it and then allocates ParameterValues as an object array with one null per parameter. The ParameterInfo objects it reads for the types also hold the declared defaults, but nothing looks at them. MethodBox later passes ParameterValues straight to MethodInfo.Invoke. Reflection accepts a null for a value type parameter and turns it into the zero value of that type, so nothing fails and the wrong argument goes through silently.

Take a method Export(string path, int copies = 3). Today ParameterValues starts as { null, null }, and invoking it untouched calls Export with copies equal to 0, a value the author of the method never chose. With the declared defaults read, the array starts as { null, 3 }. The path slot stays null because that parameter declares nothing, so a method without optional parameters gets exactly the array it gets now.

Another approach is to put Type.Missing in the slots and let Invoke resolve it. I prefer real values, because ParameterValues is public and a marker object would be awkward for any code that displays or edits it. A required parameter would still need null, so the marker would not even make the array uniform. Reading the defaults when the attribute is built also keeps the call in MethodBox as it is.

For the value itself I use RawDefaultValue rather than DefaultValue. On some runtime versions DefaultValue can throw a FormatException for a DateTime parameter declared with default(DateTime), and an exception there would stop the grid from listing a method that it lists today. The price of the raw form is that an enum default arrives as its underlying number. Invoke does not accept a plain number for a nullable enum, so I convert with Enum.ToObject, after unwrapping Nullable to find the enum type. A default of 2 on a parameter of type DayOfWeek? therefore becomes DayOfWeek.Tuesday.

A parameter can also be marked optional without any default. Reflection reports that with Missing, and DBNull is its general marker for no default. Neither belongs in ParameterValues, so both become null, which is what such a parameter gets today. A default that really is null, as in string name = null, gives null as well.

Merge needs attention too, since it copies ParameterValues from the source unconditionally. An attribute created with the public constructor and given only a name and parameter types has null there, because that constructor sets only Parameters. If it is merged into the attribute built for Export, the array { null, 3 } is replaced by null, and invoking a method with two parameters with no argument array fails. Whether the grid merges in that direction still has to be checked, but the defaults should survive it in any case. So when the source has no values and its parameter types are the same, the present values stay.

The comparison has to happen before Parameters is overwritten, and it has to cover the types, not just the count. If the target was built for (int) and the source declares (string), keeping a 3 would put an int in a string slot, so there the source's null is still taken over as it is now. When the source does have values, its array is shared by reference exactly as before. One visible difference is that a parameterless method keeps its empty array instead of ending with null, which Invoke treats the same way.

For going back to the defaults I add a public ResetParameterValues. It looks the method up through the existing MethodInfo property and does nothing when that gives null, for example on an attribute without a SelectedObject. It assigns a new array instead of writing into the present one. After a merge two attributes can hold the same array, and resetting one should not change the values of the other behind its back. The constructor calls the shared helper with the MethodInfo it already has, so it does not depend on that lookup.

Tests should pin down the Export example, both the starting array and the argument that arrives when it is invoked untouched. They should also cover a nullable enum default, a default(DateTime) parameter, and an optional parameter without a declared default. For Merge I want three cases: a source with its own values, a source without values for the same types, and a source without values for different types. For the reset, change copies to 7, call it, and expect 3 again, while another attribute that shared the old array still holds 7.

@@ -29,8 +29,9 @@
                 this.DisplayName = this.MemberName = info.Name;
                 this.Browsable = true;
                 this.Parameters = info.GetParameters().Select((ParameterInfo pi) => pi.ParameterType).ToArray();
-                // One slot per parameter, each starting as null until filled in.
-                this.ParameterValues = new object[this.Parameters.Count()];
+                // One slot per parameter, starting as the declared default, or as null where the
+                // method declares none.
+                this.ParameterValues = GetDeclaredValues(info);
                 this.SelectedObject = SelectedObject;
             }
         }
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Gets or sets an array of objects that initialize the parameters 
-        /// of the method.
+        /// of the method. For a method found by inspection, each value starts
+        /// as the default that the method declares for the parameter, or as
+        /// null if it declares none.
         /// </summary>
         public object[] ParameterValues { get; set; }
 
@@ -66,6 +69,20 @@
         }
 
         /// <summary>
+        /// Sets <see cref="ParameterValues" /> back to the defaults that the method declares.
+        /// Does nothing while <see cref="MethodInfo" /> is null.
+        /// </summary>
+        public void ResetParameterValues()
+        {
+            MethodInfo info = this.MethodInfo;
+            if (info != null)
+            {
+                // A new array is assigned, so an attribute that shared the old one keeps its values.
+                this.ParameterValues = GetDeclaredValues(info);
+            }
+        }
+
+        /// <summary>
         /// Merge specified MethodAttribute into this MethodAttribute.
         /// </summary>
         /// <param name="attribute">The MethodAttribute to be merged into this attribute.</param>
@@ -75,11 +92,37 @@
             var m = attribute as MethodAttribute;
             if (m != null)
             {
+                bool sameParameters = this.Parameters != null && m.Parameters != null
+                    && this.Parameters.SequenceEqual(m.Parameters);
                 // The source's arrays are shared by reference, not copied, so later changes
                 // through either attribute show in both.
                 this.Parameters = m.Parameters;
-                this.ParameterValues = m.ParameterValues;
+                // A source without values leaves the present ones alone while they still fit.
+                if (m.ParameterValues != null || !sameParameters)
+                {
+                    this.ParameterValues = m.ParameterValues;
+                }
             }
+        }
+        #endregion
+
+        #region Private
+        // Gives one value per parameter: the default the method declares, or null without one.
+        private static object[] GetDeclaredValues(MethodInfo info)
+        {
+            return info.GetParameters().Select((ParameterInfo pi) =>
+            {
+                object value = pi.IsOptional ? pi.RawDefaultValue : null;
+                // Missing and DBNull stand for an optional parameter that declares no default.
+                if (value == null || value is Missing || value is DBNull)
+                {
+                    return null;
+                }
+                // The raw default of an enum is a plain number, which Invoke does not accept for
+                // a nullable enum.
+                Type type = Nullable.GetUnderlyingType(pi.ParameterType) ?? pi.ParameterType;
+                return type.IsEnum ? Enum.ToObject(type, value) : value;
+            }).ToArray();
         }
         #endregion
     }
